The product search list builds its items twice, once for the fixed columns and once for a named column layout. Only the name text differs, so any change to id, tooltip, icon or product key has to be made in both copies. Pricelist names in a layout also depend on fetching the cached quote info a second time and trusting that it already holds the right manager. We want items built in one place, and every pricelist name taken from the manager that ran the search. Callers must see the same items, texts, ids and order as today.

AddItems does three jobs inside its lock. It decides whether the cached QuoteManager still fits the requested alternative, it runs the search on that manager, and it turns each ProductInfo into a SoListItem. The last job is written out twice, in the two branches of a test on columnLayout, and the first is spelled out field by field on the cache object.

Comparing the two branches member by member, Id, Tooltip, IconHint and ExtraInfo have identical expressions. Both take fakeId++, both join r.Name and r.Description with a newline, both ask for an 18 by 18 thumbnail, and both carry r.ERPProductKey. Only Name differs. A maintainer who changes the icon size has to notice that there are two places, and forgetting one makes the icon depend on whether the caller supplied a layout, which has nothing to do with icons.

The second awkwardness is how the layout path finds the sale. GetPriceListName calls ClassFactory.Create<CachedQuoteInfo>() itself and reads LastQuoteManager from whatever comes back. That works only if the factory hands out the same object AddItems has just filled, which is probably what the SoInject attribute arranges, though that rests on the factory's code. If a fresh object came back, LastQuoteManager would be null and reading SaleId would fail. The dependency is real but appears in no signature.

So I make the manager an explicit value. AddItems obtains it once, searches with it, and passes it to whatever builds the name. GetPriceListName then takes the product and the manager and no longer touches the factory. What it needs is visible in its parameters, and the rule that AddItems must have filled the cache first disappears along with the sentence in the header comment that describes it.

The reload decision moves onto CachedQuoteInfo as GetManager, because it concerns only that class's two fields. The condition stays the same, a plain inequality between the stored id and the requested one, and so does the order: load first, then store the id. That order matters. If FromQuoteAlternativeId throws, the stored id is not updated, so the next search for that alternative tries the load again rather than trusting a manager that never arrived.

I consider passing only the sale id instead of the whole manager. It would be narrower, but it means writing down the type of SaleId in three signatures, and the lines I work from only show it being handed to the pricelist cache. QuoteManager is already the declared type of the field, so passing it needs no assumption. It also keeps the read of SaleId where it is now, at the lookup for each product.

For the list items I keep one AddRange over a Select and choose the Name inside the initializer. A foreach with Add would read just as well, but keeping the same call on RawRootItems and the same projection avoids any question about how that collection treats single additions. The layout test is evaluated once before the projection, as it is today. The member order in the initializer also stays Id, Name, Tooltip, IconHint, ExtraInfo, so nothing is evaluated in a new order.

The tempting next step is to let the fixed columns use GetPriceListName too, and I deliberately do not take it. The fixed path puts the lookup result straight into string.Format, and a null argument there becomes an empty column. The layout path, according to the method's summary, falls back to the raw key when no name is found, and returns empty without any lookup when the product has no key. Merging the two would change visible text for an unknown pricelist, so the direct lookup moves into GetFixedColumns with a comment saying why.

Take a search without a layout for a product named Bolt, unit pcs, list price 12, pricelist name Retail and code B1. The present code gives it Id 10000 and the name Bolt, pcs, 12, Retail, B1 separated by tabs. With the new code the same five arguments go through the same format string in GetFixedColumns, and the counter still starts at 10000, so the item is identical. If the lookup returns null for its key, both versions give Bolt, pcs, 12, an empty column and B1.

Now take the layout Name, Code, PriceListName separated by tabs, for the same product. Today the replacement line asks the factory for the cached object and turns the layout into Name, Code, Retail before it is split. In the new code the same line gets Retail from the manager passed in, so the text that reaches the split is the same. If the key is PL9 and no name is found, the layout still receives PL9, because the key check and the fallback after the lookup stay as they are.

The cache behaves the same in the cases I can think through. For alternative 7 on a fresh object, the stored id is 0, so GetManager loads and then stores 7. A second search for 7 finds equal ids and returns the stored manager. A search for 8 reloads. An id of 0 on a fresh object would return a null manager, which is why the existing comment relies on zero being rejected earlier in AddItems, and GetManager's summary now states that requirement for anyone who calls it.

Locking needs care, since GetManager is only safe while _lock is held. Its single call sits inside the lock block, along with the search and the item building, and the manager never leaves that block through a field of the list. The empty ProductInfo array that result starts with can go as well: nothing reads it before the search assigns the real one, so declaring result at the search says the same with less.

Nothing outside the class has to follow. QuoteManager.FindProduct still receives the user input, the alternative id and the pricelist key in that order, and its ProductInfo array is consumed as before. The methods whose signatures change are private, and CachedQuoteInfo is a private nested class that keeps both of its public fields. The header comment does have to change, because it says GetPriceListName reads the manager from the cached object, and so does that method's own summary.

A test should pin the item contents rather than the structure. With two matching products, it should compare ids 10000 and 10001, tooltips and product keys between a search with a layout and one without, and expect them to be equal. It should also cover a pricelist key with no known name, where the fixed columns show an empty column and the layout shows the key, since that is the difference someone is most likely to smooth over later. Searching two alternatives in turn would confirm that names come from the second one's sale after the switch.

@@ -3,8 +3,8 @@
  * QuoteAlternativeId, an optional pricelist key and an optional column layout from ExtraInfo.
  * Under a static lock it reuses or reloads the QuoteManager kept in a CachedQuoteInfo object and
  * calls that manager's FindProduct. Each item's Name holds tab-separated columns, either a fixed
- * set or a layout resolved by ConvertLayoutToRealValues. GetPriceListName reads LastQuoteManager
- * from that cached object, and AddItems sets it before any items are built.
+ * set from GetFixedColumns or a layout resolved by ConvertLayoutToRealValues. AddItems hands the
+ * manager that ran the search to both, and its sale is used to look up pricelist names.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,23 @@
 		{
 			public QuoteManager LastQuoteManager;
 			public Int32 LastQuoteAlternativeId;
+
+			/// <summary>
+			/// Returns the manager for the given alternative id, loading it if needed. The id must
+			/// not be 0, and the caller must hold the lock.
+			/// </summary>
+			public QuoteManager GetManager(int quoteAlternativeId)
+			{
+				// The manager is reloaded only when the requested id differs from the stored one.
+				// A new object's stored id is 0, so a fresh object always loads.
+				if (LastQuoteAlternativeId != quoteAlternativeId)
+				{
+					LastQuoteManager = QuoteManager.FromQuoteAlternativeId(quoteAlternativeId);
+					LastQuoteAlternativeId = quoteAlternativeId;
+				}
+
+				return LastQuoteManager;
+			}
 		}
 
 		public const string ProviderName = "FindProduct";
@@ -59,52 +76,28 @@
 
 			string erpPricelistKey = CollectionOps.GetNamedValue(ExtraInfo, "erpPricelistKey");
 			string columnLayout = CollectionOps.GetNamedValue(ExtraInfo, "columnLayout");
-			ProductInfo[] result = new ProductInfo[0];
 
 			lock (_lock)
 			{
-                var qmCache = ClassFactory.Create<CachedQuoteInfo>();
-
-                // The manager is reloaded only when the requested id differs from the stored one.
-                // A new object's stored id is 0 and 0 was rejected above, so a fresh object always
-                // loads.
-                if (qmCache.LastQuoteAlternativeId != quoteAlternativeId)
-				{
-					qmCache.LastQuoteManager = QuoteManager.FromQuoteAlternativeId(quoteAlternativeId);
-					qmCache.LastQuoteAlternativeId = quoteAlternativeId;
-				}
-
-				result = qmCache.LastQuoteManager.FindProduct(this.SearchValue, quoteAlternativeId, erpPricelistKey);
+				QuoteManager quoteManager = ClassFactory.Create<CachedQuoteInfo>().GetManager(quoteAlternativeId);
+				ProductInfo[] result = quoteManager.FindProduct(this.SearchValue, quoteAlternativeId, erpPricelistKey);
 				
 				// Ids are counted from 10000 in result order, so three matches get 10000, 10001
 				// and 10002. The product key is carried in ExtraInfo instead.
 				var fakeId = 10000;
 
-                if (StringExtensions.IsNullOrEmpty(columnLayout))
-                {
-                    this.RawRootItems.AddRange(result.Select<ProductInfo, ISoListItem>(r => new SoListItem
-                                { Id = fakeId++,
-                                  Name = string.Format("{0}\t{1}\t{2}\t{3}\t{4}", 
-                                    r.Name,
-                                    r.QuantityUnit, 
-                                    r.UnitListPrice, 
-                                    PriceListCache.GetCurrent().GetPriceListName(qmCache.LastQuoteManager.SaleId, r.ERPPriceListKey),
-                                    r.Code), 
-                                  Tooltip = r.Name + "\n" + r.Description,
-                                  IconHint = ImageUtilities.GetThumbnail(r.Thumbnail, 18, 18),
-                                  ExtraInfo = r.ERPProductKey }));
-                }
-                else
-                {
-                    this.RawRootItems.AddRange(result.Select<ProductInfo, ISoListItem>(r => new SoListItem
-                                {
-                                    Id = fakeId++,
-                                    Name = ConvertLayoutToRealValues(columnLayout, r),
-                                    Tooltip = r.Name + "\n" + r.Description,
-                                    IconHint = ImageUtilities.GetThumbnail(r.Thumbnail, 18, 18),
-                                    ExtraInfo = r.ERPProductKey
-                                }));
-                }
+                bool useFixedColumns = StringExtensions.IsNullOrEmpty(columnLayout);
+
+                this.RawRootItems.AddRange(result.Select<ProductInfo, ISoListItem>(r => new SoListItem
+                            {
+                                Id = fakeId++,
+                                Name = useFixedColumns
+                                    ? GetFixedColumns(r, quoteManager)
+                                    : ConvertLayoutToRealValues(columnLayout, r, quoteManager),
+                                Tooltip = r.Name + "\n" + r.Description,
+                                IconHint = ImageUtilities.GetThumbnail(r.Thumbnail, 18, 18),
+                                ExtraInfo = r.ERPProductKey
+                            }));
 			}
 
 			// Clearing the search text makes a later AddItems call on this instance return at the
@@ -116,12 +109,12 @@
         /// Takes a column layout, with replacement strings for property and calculated values, matching product values, and converts it to
         /// a string with the correct values.
         /// </summary>
-        private static string ConvertLayoutToRealValues(string columnLayout, ProductInfo r)
+        private static string ConvertLayoutToRealValues(string columnLayout, ProductInfo r, QuoteManager quoteManager)
         {
             // The pricelist name is substituted before splitting. For the layout
             // "Name\tCode\tPriceListName" and a product Bolt with code B1 on pricelist Retail, the
             // columns come out as Bolt, B1 and Retail.
-            columnLayout = columnLayout.Replace("PriceListName", GetPriceListName(r));
+            columnLayout = columnLayout.Replace("PriceListName", GetPriceListName(r, quoteManager));
 
             string[] layoutColumntNames = columnLayout.Split('\t');
             string outStr = string.Empty;
@@ -152,15 +145,29 @@
         }
 
         /// <summary>
+        /// Returns the tab-separated columns used when no column layout is given.
+        /// </summary>
+        private static string GetFixedColumns(ProductInfo r, QuoteManager quoteManager)
+        {
+            // The pricelist column shows the lookup result as it is. Unlike GetPriceListName, it
+            // does not fall back to the raw key.
+            return string.Format("{0}\t{1}\t{2}\t{3}\t{4}",
+                r.Name,
+                r.QuantityUnit,
+                r.UnitListPrice,
+                PriceListCache.GetCurrent().GetPriceListName(quoteManager.SaleId, r.ERPPriceListKey),
+                r.Code);
+        }
+
+        /// <summary>
         /// Returns empty for a product without a pricelist key. Otherwise it returns the cached
-        /// pricelist name for the stored quote's sale, or the raw key when no name is found.
+        /// pricelist name for the given manager's sale, or the raw key when no name is found.
         /// </summary>
-        private static string GetPriceListName(ProductInfo r)
+        private static string GetPriceListName(ProductInfo r, QuoteManager quoteManager)
         {
             if (ZenreTix.ErpSync.StringExt.HasContent(r.ERPPriceListKey))
             {
-                var qmCache = ClassFactory.Create<CachedQuoteInfo>();
-                var plName = PriceListCache.GetCurrent().GetPriceListName(qmCache.LastQuoteManager.SaleId, r.ERPPriceListKey);
+                var plName = PriceListCache.GetCurrent().GetPriceListName(quoteManager.SaleId, r.ERPPriceListKey);
 
                 if (ZenreTix.ErpSync.StringExt.HasContent(plName))
                     return plName;
